When the limits on a nutrient contradict each other, for example an own minimum of 20 against a swing maximum of 18, the optimizer builds the constraint anyway and says nothing. Whoever investigates the result has to work out by hand which nutrient is impossible and which input made it so. Code that runs an optimizer should be able to ask for these contradictions: the formula, nutrient, constraint type, the crossing bounds, and whether the constraint's own limits, the allowed deviation or the swing values caused them. Without that request, nothing may change, including the constraints themselves.

Each nutrient constraint here gets its bounds in stages. The helper first combines the constraint's own limits with the bounds from the allowed deviation, giving nutrientConstraintMinimum and nutrientConstraintMaximum. For on-product constraints a swing entry is then looked up, and its bounds are folded into those values. The minimum and the maximum are derived by separate calls, and nothing afterwards compares the two.

That missing comparison is the cause. Each stage can be sensible alone while the combination is impossible, and the method is the only place where the stages meet. Once the pair goes on to CreateNutrientConstraint, the constraint's own limits still go with it, but the allowed deviation and the swing entry are not passed along. So the check belongs here, between the last fold and the creation of the constraint.

Take a constraint with an own minimum of 20 and no maximum, and a swing entry with a maximum of 18. Assuming the helper keeps the tighter value, which its name and use suggest, the present lines arrive at 20 and 18 and go straight on to creation. With the new lines the same 20 and 18 still go on, but a caller that asked for it also finds a NutrientBoundConflict with Minimum 20, Maximum 18, Source Swing, SwingMinimum null and SwingMaximum 18.

A second case has no swing at all: an own minimum of 12 and a deviation maximum of 11. Under the same assumption about the helper the pair is 12 and 11. The bounds cross before any swing value is considered, yet the own limits alone do not, so the source is AllowedDeviation. If the own limits were 12 and 11 to begin with, the source would be OwnLimits.

The tempting alternative is to set an error on the sub-model and return false. I reject that because it changes results. The method receives relaxation settings and a sub-optimal mode, so a crossing pair is probably something the solver can sometimes work around by relaxing one side. Aborting would take that away from callers who rely on it today. A new error would also need its own message token, which lives elsewhere. Reporting beside the normal flow gives the information without making that decision.

For delivery I choose a nullable collection on Optimizer, named NutrientBoundConflicts, that the caller supplies. It follows the habit of the restart dictionaries, which are also filled only when given. An extra optional parameter on CreateNutrientConstraints would fit that habit more literally, but the method is private, so code that constructs an optimizer could not reach it. A property can be set right after construction, and existing constructor calls compile as before.

Letting the caller own the collection also settles its lifetime. If the optimizer kept its own list, repeated runs on one instance would pile up findings and somebody would have to decide when to clear it. Here a caller puts in a fresh queue for each run it wants to inspect, or leaves the property null. I use a ConcurrentQueue because the concurrent restart dictionaries suggest that several formulas may be processed at the same time, and a plain list would not be safe for that.

The source has to be found by looking at the stages in order. I keep minimumBeforeSwing and maximumBeforeSwing right after the first helper calls. If that pair does not cross but the final pair does, the swing values are responsible. If it already crosses, I ask the helper again with no deviation bound, the same value it receives whenever no deviation applies. A crossing there means the constraint's own limits contradict each other; otherwise the deviation does. The repeated helper calls happen only for a real conflict with a collection in place, so ordinary runs do not pay for them.

The decision whether to report rests on the final pair alone. Should the helper ever loosen a bound during the fold, so that an early crossing disappears, there is nothing wrong with what reaches the solver and nothing should be reported. The stages only name the source.

Equal bounds are legitimate, since they pin a nutrient to one value, so 5 and 5 must not be reported. Rounding needs care as well. A minimum that was summed to 0.30000000000000004 against a maximum of 0.3 is strictly greater, but nobody would call it a contradiction. I therefore use a slack of 1e-9, multiplied by the larger magnitude when that exceeds 1. For 20 and 18 the slack is 2e-8, far below the gap of 2. The fixed floor means that crossings smaller than 1e-9 go unreported even for tiny values, which I accept because a gap that small is hardly meaningful to a solver. A missing minimum or maximum can never cross anything.

The swing entry now has to outlive the block that looks it up, because the report includes its bounds. I declare swingNutrientConstraint next to the saved pair with a null start, and the lookup assigns it. The start value matters: it sits inside the loop, so a constraint of another type cannot inherit the swing entry of the previous one. The condition around the lookup stays as it is.

The report comes before CreateNutrientConstraint rather than after it. A failed creation ends the method, and that is precisely when the finding is useful. The finding also carries MappedDimensionId, because the same formula and nutrient may be handled for more than one dimension, and without it such entries would look like duplicates. I do not filter repeats; each constraint that is built with crossing bounds gives one entry.

Tests should pin the three sources with one constraint each, plus a non-crossing pair, an equal pair and the rounding case, all of which leave the queue empty. One more should compare a run with the property null to a run with a queue supplied, and expect the same constraints and the same return value. A test with an on-product constraint followed by one of another type would guard against a swing entry leaking from one pass to the next.

Two things still have to be checked against the surrounding code: that the helper returns nullable doubles in both forms, as its present use implies, and that it keeps the tighter bound when folding. The second affects only which examples produce a crossing, because the check looks at whatever values come out. The opening comment and the method summary also need a sentence each, so that a reader learns that crossing bounds are reported and do not influence the return value.

@@ -4,7 +4,9 @@
  * gets minimum and maximum bounds, optionally widened from a target by an allowed deviation. Each
  * constraint is then passed to CreateNutrientConstraint. The first failure stops the loop and
  * returns false. When restart dictionaries are given, each created constraint's response and any
- * swing bounds are stored under a key of formula id, nutrient id and constraint type.
+ * swing bounds are stored under a key of formula id, nutrient id and constraint type. When a
+ * conflict queue is given, every constraint whose final minimum lies above its maximum is reported
+ * there, together with the bounds that caused it; the constraint itself is still created.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -27,8 +29,53 @@
 public sealed partial class Optimizer
 {
     /// <summary>
+    /// Slack below which a minimum above its maximum counts as rounding instead of a conflict. It is
+    /// scaled up for bounds with a magnitude above 1.
+    /// </summary>
+    private const double NutrientBoundConflictTolerance = 1e-9;
+
+    /// <summary>
+    /// Receives the nutrient constraints whose bounds contradict each other. Nothing is reported
+    /// while this is null, which is the default. The caller owns the queue and can supply a new one
+    /// for every run.
+    /// </summary>
+    public ConcurrentQueue<NutrientBoundConflict>? NutrientBoundConflicts { get; set; }
+
+    /// <summary>
+    /// The first group of bounds that makes the minimum of a nutrient exceed its maximum.
+    /// </summary>
+    public enum NutrientBoundConflictSource
+    {
+        /// <summary>The limits of the constraint contradict each other.</summary>
+        OwnLimits,
+
+        /// <summary>The bounds from the allowed deviation contradict the limits.</summary>
+        AllowedDeviation,
+
+        /// <summary>The swing bounds contradict the limits or the allowed deviation.</summary>
+        Swing
+    }
+
+    /// <summary>
+    /// A nutrient constraint that no value can satisfy.
+    /// </summary>
+    /// <param name="FormulaTypedId">Formula the constraint belongs to.</param>
+    /// <param name="MappedDimensionId">Dimension the constraint was built for, if any.</param>
+    /// <param name="NutrientId">Constrained nutrient.</param>
+    /// <param name="ConstraintTypeName">Name of the nutrient value type of the constraint.</param>
+    /// <param name="Source">Bounds that caused the conflict.</param>
+    /// <param name="Minimum">Final minimum, after deviation and swing.</param>
+    /// <param name="Maximum">Final maximum, after deviation and swing.</param>
+    /// <param name="SwingMinimum">Minimum of the swing constraint, if any.</param>
+    /// <param name="SwingMaximum">Maximum of the swing constraint, if any.</param>
+    public sealed record NutrientBoundConflict(NorrorelTypedId FormulaTypedId, int? MappedDimensionId,
+        int NutrientId, string ConstraintTypeName, NutrientBoundConflictSource Source,
+        double Minimum, double Maximum, double? SwingMinimum, double? SwingMaximum);
+
+    /// <summary>
     /// Returns true only if every remaining constraint was created. The reassignment below builds a
-    /// new list, so later additions never reach the caller's list.
+    /// new list, so later additions never reach the caller's list. Contradicting bounds are reported
+    /// to <see cref="NutrientBoundConflicts"/> and do not influence the return value.
     /// </summary>
     private bool CreateNutrientConstraints<T>(SolverSubModel subModel, List<SolverColumn> solverColumns,
         ICanOptimize mainEntity, ICanOptimize entity, int? mappedDimensionId,
@@ -121,6 +168,11 @@
             var nutrientConstraintMinimum =_hasMinMaxLowerUpperLimit.ActualMinimum(nutrientConstraint, allowedMinimum);
             var nutrientConstraintMaximum = _hasMinMaxLowerUpperLimit.ActualMaximum(nutrientConstraint, allowedMaximum);
 
+            // Kept so that a conflict can be traced to the swing bounds or to what was there before.
+            var minimumBeforeSwing = nutrientConstraintMinimum;
+            var maximumBeforeSwing = nutrientConstraintMaximum;
+            SwingNutrientConstraint? swingNutrientConstraint = null;
+
             // Restart data is prepared only when the caller supplies the dictionary; otherwise the
             // key stays default and nothing is recorded.
             if (restartLocalNutrientDatas != null)
@@ -132,7 +184,7 @@
             if (swingNutrientConstraintsByNutrientId != null &&
                 nutrientConstraint.ConstraintTypeName == BestmixFormulaNutrientValueType.OnProduct.Name)
             {
-                var swingNutrientConstraint =
+                swingNutrientConstraint =
                     swingNutrientConstraintsByNutrientId.GetValueForKey(nutrientConstraint.NutrientId);
 
                 if (swingNutrientConstraint != null)
@@ -148,7 +200,8 @@
                     }
                     
                     // The swing bounds are folded into the bounds already derived above, not used
-                    // in their place.
+                    // in their place. The resulting minimum can exceed the resulting maximum; that
+                    // is reported below.
                     nutrientConstraintMinimum =
                         _hasMinMaxLowerUpperLimit.ActualMinimum(nutrientConstraintMinimum,
                             swingNutrientConstraint.Minimum);
@@ -159,6 +212,11 @@
                 }
             }
             
+            // Reported before the constraint is created, so the conflict is known even if that fails.
+            ReportNutrientBoundConflict(formulaTypedId, mappedDimensionId, nutrientConstraint,
+                minimumBeforeSwing, maximumBeforeSwing,
+                nutrientConstraintMinimum, nutrientConstraintMaximum, swingNutrientConstraint);
+
             // SubOptimal is passed on only for constraints that set their own SubOptimal flag; all
             // others get SubOptimal.Off.
             var (succeeded, constraintResponse) = CreateNutrientConstraint<T>(subModel, solverColumns, mainEntity, entity,
@@ -192,4 +250,56 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Adds an entry to <see cref="NutrientBoundConflicts"/> if the final bounds contradict each
+    /// other. Does nothing when no queue was supplied.
+    /// </summary>
+    private void ReportNutrientBoundConflict(NorrorelTypedId formulaTypedId, int? mappedDimensionId,
+        NutrientConstraint nutrientConstraint, double? minimumBeforeSwing, double? maximumBeforeSwing,
+        double? minimum, double? maximum, SwingNutrientConstraint? swingNutrientConstraint)
+    {
+        var conflicts = NutrientBoundConflicts;
+
+        if (conflicts == null || minimum == null || maximum == null || !AreBoundsCrossing(minimum, maximum))
+        {
+            return;
+        }
+
+        var source = NutrientBoundConflictSource.Swing;
+
+        if (AreBoundsCrossing(minimumBeforeSwing, maximumBeforeSwing))
+        {
+            // Without a deviation bound the helper yields the constraint's own limits, which tells
+            // whether the deviation is needed to make the bounds cross.
+            double? noDeviation = null;
+            var ownMinimum = _hasMinMaxLowerUpperLimit.ActualMinimum(nutrientConstraint, noDeviation);
+            var ownMaximum = _hasMinMaxLowerUpperLimit.ActualMaximum(nutrientConstraint, noDeviation);
+
+            source = AreBoundsCrossing(ownMinimum, ownMaximum)
+                ? NutrientBoundConflictSource.OwnLimits
+                : NutrientBoundConflictSource.AllowedDeviation;
+        }
+
+        conflicts.Enqueue(new NutrientBoundConflict(formulaTypedId, mappedDimensionId,
+            nutrientConstraint.NutrientId, nutrientConstraint.ConstraintTypeName, source,
+            minimum.Value, maximum.Value,
+            swingNutrientConstraint?.Minimum, swingNutrientConstraint?.Maximum));
+    }
+
+    /// <summary>
+    /// Returns true if both bounds are set and the minimum exceeds the maximum by more than rounding.
+    /// Equal bounds do not cross.
+    /// </summary>
+    private static bool AreBoundsCrossing(double? minimum, double? maximum)
+    {
+        if (minimum == null || maximum == null)
+        {
+            return false;
+        }
+
+        var magnitude = Math.Max(Math.Abs(minimum.Value), Math.Abs(maximum.Value));
+
+        return minimum.Value - maximum.Value > NutrientBoundConflictTolerance * Math.Max(1, magnitude);
+    }
 }
